The factor tests check culture independence in only one culture, and they compare only two rate texts. If adding an escalation index or a discount factor wrote a date or any other number using the user's regional format, the tests would still pass, and the model would hold text that depends on the machine it was made on.

Please cover several comma-decimal cultures with different date separators. Also check that every item in the project reads the same as when the factors are added in the invariant culture. The existing checks on the fractional rates must stay.

The present culture test, AFractionalRateKeepsItsFractionInAnyCulture, promises more in its name than it does. It switches the thread to de-DE, adds an escalation index and a discount factor, restores the culture, and then compares two texts: 2.5% for "Annual Costs Escalation Rate" and 7.5% for "Project Discount rate per year". One culture stands for "any", and two items stand for everything the templates put into the project.

The gap is easiest to see in the inputs. The EscalationDescription carries a BaseDate of 1 January 2024 and a FirstEscalationDate of 1 January 2025 as well as the rate of 0.025. Dates are at least as sensitive to culture as fractions are, yet no assertion in this test looks at a date. If the factory wrote one through the current culture, the project would hold a text with points under de-DE and the test would still pass, because both rate texts would be right.

I want two things: the same rate checks in more than one culture, and a check that covers the items nobody has named. For the first, a theory over a short list of cultures is enough. I choose de-DE, fr-FR and nl-NL because all three write a decimal comma but separate the parts of a date differently, with points, slashes and hyphens respectively. A further culture that formats both numbers and dates like one of these would add running time and little else.

For the second, I could add an assertion per item with its expected text. That would require hard-coding how the application spells a date, and the list would have to be extended whenever a template gains an item. Comparing against a run in the invariant culture avoids both. The test then states the real requirement, which is that the texts do not depend on the culture, and it does not need to know what each text is.

Both tests need the same steps: build the small project, switch culture, add the two factors, and restore the culture. The body of the present test already does exactly this, so I turn it into a private helper that takes a CultureInfo and returns one line of text per item, made of the name, an equals sign and EquationOBXInternal. The try and finally stay, so a failure while the factors are added still leaves the thread with its previous culture. The texts are read after that restore, as they are now, so a difference between two results comes from the adding and not from the reading.

Returning strings has a practical benefit. When two lists differ, the failure message contains the item name next to its text, which points to the culprit directly. I fetch the text with SmallModel.Item by name, the same call the present assertions use. This assumes that item names are unique in the small project, which is probably so, since the tests already look items up that way.

Take the rate 0.025 as an example. Today, a factory that formatted the percentage with the current culture would give 2,5% under de-DE, and the test would fail against 2.5%. With the new tests the same mistake fails three times, once per culture, and it also fails the comparison with the invariant result. So the existing protection is kept: the expected strings "2.5%" and "7.5%" are still matched exactly, now together with the item name.

Now take the base date. If it were written with the culture's short date pattern, it would read 01.01.2024 under de-DE and 01/01/2024 under the invariant culture. Today that passes unnoticed; under the new comparison the lists differ. For fr-FR this particular date comes out as 01/01/2024 too, so that row would not reveal the mistake, while the points of de-DE and the hyphens of nl-NL would. That is the reason for choosing cultures by their date separator. A swap of day and month alone stays undetected, because both dates fall on 1 January.

Two guards keep the tests from passing for the wrong reason. The rate test first asserts that the culture's NumberDecimalSeparator really is a comma; otherwise a row could run without exercising anything. The comparison test first asserts that the invariant list contains the 2.5% rate line, so that two projects without factors can't count as equal. I also use CultureInfo.GetCultureInfo instead of the constructor, because it ignores regional settings a user has customised on Windows, and those could otherwise change the separator on one developer's machine.

The comparison is ordered, since Assert.Equal on two lists compares them position by position. That is intended: each call builds a fresh project and a fresh FactorFactory and adds the factors in the same sequence, so I expect the same order each time. Only CurrentCulture is switched, as now; the UI culture affects resource lookup and is a separate question.

What remains to be confirmed is the outcome for the items that no assertion has covered so far. The new comparison has to be run, and if it fails on a date, that would be a real defect in how the factors are written and not a reason to weaken the test. The opening comment also speaks of a single comma-decimal culture, so it has to describe the wider checks.

@@ -2,13 +2,17 @@
  * Checks that the bridge service creates every command that the main window's view model asks for
  * by name, reading those names from the view model's source. The other tests build escalation
  * indexes and discount factors from template libraries with the factor factory. They check item
- * names and rate text, the escalation frequency of a quarterly index, and that fractional rates
- * keep a decimal point in a comma-decimal culture.
+ * names and rate text, the escalation frequency of a quarterly index, that fractional rates keep
+ * a decimal point in several comma-decimal cultures, and that every item in the project reads the
+ * same in those cultures as when the factors are added in the invariant culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using FenbeRo;
 using Xunit;
 
@@ -17,6 +21,17 @@
 	/// <summary>The ribbon's commands, made by name by the bridge service, and the factors the ribbon adds.</summary>
 	public class RibbonCommandTests
 	{
+		/// <summary>Cultures that write a decimal comma, each with its own date separator.</summary>
+		public static TheoryData<string> CommaCultures
+		{
+			get
+			{
+				// All three write 2.5 as 2,5. Dates have points in de-DE, slashes in fr-FR and
+				// hyphens in nl-NL.
+				return new TheoryData<string> { "de-DE", "fr-FR", "nl-NL" };
+			}
+		}
+
 		[Fact]
 		public void EveryCommandTheMainWindowAsksForIsMade()
 		{
@@ -86,15 +101,41 @@
 			Assert.Equal("4", SmallModel.Item(project, "Costs Escalation Frequency").EquationOBXInternal);
 		}
 
-		[Fact]
-		public void AFractionalRateKeepsItsFractionInAnyCulture()
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void AFractionalRateKeepsItsFractionInAnyCulture(string cultureName)
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+			// Without a decimal comma the culture would prove nothing about the rates.
+			Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+
+			List<string> items = ItemsWithFactorsAddedIn(culture);
+			Assert.Contains("Annual Costs Escalation Rate = 2.5%", items);
+			Assert.Contains("Project Discount rate per year = 7.5%", items);
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaCultures))]
+		public void EveryItemReadsTheSameInAnyCulture(string cultureName)
+		{
+			List<string> expected = ItemsWithFactorsAddedIn(CultureInfo.InvariantCulture);
+			// The factors must be among the items, or two projects without them would be compared.
+			Assert.Contains("Annual Costs Escalation Rate = 2.5%", expected);
+
+			// Covers the dates and formulas too, without spelling out how each one is written.
+			Assert.Equal(expected, ItemsWithFactorsAddedIn(CultureInfo.GetCultureInfo(cultureName)));
+		}
+
+		/// <summary>
+		/// Adds an index and a discount factor to a new project while the thread has the given
+		/// culture, and returns every item of the project as "name = text".
+		/// </summary>
+		private static List<string> ItemsWithFactorsAddedIn(CultureInfo culture)
 		{
 			var project = SmallModel.Build();
 			var factory = new FactorFactory(ModelMakerOptions.LibraryLocation);
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			// de-DE writes 0.025 as 2,5; the assertions after the culture is restored require a
-			// point in the stored rates.
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
 			try
 			{
 				factory.LoadEscalationOfType(new EscalationDescription("Costs", project) { BaseDate = new DateTime(2024, 1, 1), FirstEscalationDate = new DateTime(2025, 1, 1), EscalationRate = 0.025 }, project);
@@ -102,10 +143,12 @@
 			}
 			finally
 			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+				Thread.CurrentThread.CurrentCulture = previous;
 			}
-			Assert.Equal("2.5%", SmallModel.Item(project, "Annual Costs Escalation Rate").EquationOBXInternal);
-			Assert.Equal("7.5%", SmallModel.Item(project, "Project Discount rate per year").EquationOBXInternal);
+			// Read once the culture is restored, so that a difference can only come from the adding.
+			return project.EquationNodes()
+				.Select(n => n.Name + " = " + SmallModel.Item(project, n.Name).EquationOBXInternal)
+				.ToList();
 		}
 	}
 }
